If the first contact with the background update service goes wrong, for example because the service is still starting, ALU_Service logs the error and never tries again. The update lists, the update info and the history log count then stay empty until the application restarts, even once the service is answering. Setup that stopped early should be completed the next time the service's availability or version status is checked, continuing from where it stopped. Plain reads of Instance must not trigger further attempts, and a setup that went through must not be repeated.

The present initialisation is all or nothing, and it gets exactly one chance. initALUService assigns instance first, then creates the client, reads the version, asks about model support, loads the LU lists and the WU lists, fills g_ALUInfo and counts the history entries. All of that except the assignment of instance sits in one try, and any exception there lands in a catch that logs and swallows it. Because the guard is instance == null, and instance is already set by then, nothing ever comes back to the part that is missing.

The comments in that method admit as much: later calls return without retrying, and a client whose constructor throws stays null for the rest of the process. For a service that starts on its own schedule this is harsh. A single failed call during startup leaves the whole session with a partly filled object, and the failure is visible only in the log.

The consequences reach the pages. They read the item count in g_ALUInfo and call methods on the static client directly, so an empty result from a failed start looks to them like having no updates. That is the worst sort of failure, because it resembles a valid answer.

The obvious remedy is to leave instance null after a failure so that the next read of Instance tries again. I reject it. Instance is read all over the program, probably often on the UI thread, and with an absent service every such read would wait on RPC calls. It would also hand out a different object after each failure, and the nested read of Instance inside the setup relies on instance being set already.

The better trigger is the pair of methods that ask about the service anyway, IsAvailableAsync and GetVersionStatusAsync. Both do their work inside Task.Run, so waiting there does not hold up the calling thread, and both are natural moments to notice that the service has come up. I resume setup after the hardware id test and before the version is read, so that the verdict is based on a client that exists and the data is in place by the time the awaiting page continues.

Resuming needs a memory of how far setup got, so I keep a stage: none, LU lists, WU lists, update info, complete. Starting from the top each time would be simpler, but it would reload lists that are already in use merely because the history count failed. With a stage, each finished step is skipped, and only the client, version and support steps run again. The client step does nothing if the client already exists, and the other two are short questions whose answers can change.

Take a version of "2.2.26" and a first run in which GetWUInitialLists throws. Today g_ALUInfo is never filled and g_HistoryLogCount stays 0 for the process. With the stage in place, the first run ends at LU_LISTS. The next availability check reads the version, asks about support, skips the LU lists, loads the WU lists, fills the info and counts. If GetLogCount gives 3 and the WU log text is "a@@@b@@@", the count becomes 3 + 2 = 5, exactly what an undisturbed first run gives.

A quieter failure needs care as well. The client may well report trouble by returning something useless rather than by throwing. In that case the version would be empty or start with "0", which the strVer field already treats as unknown, and the list calls might go through with nothing in them. Steps that run under such a version must therefore not count as finished. The first run still performs them as it does today, but the stage stays at none.

So with "0.0.0" on the first run and a client that says it is supported, all steps run and the stage remains NONE. If the next check still reads "0.0.0", the resumed run stops right after the version and does not go on to the list calls. If it reads "2.2.23", everything runs again, this time for good. Without that early stop, every check against an absent service would pay for the full sequence.

An unsupported model keeps its behaviour on the first run: the same exception text, the same log entry, and no lists. On later checks the question is put again, since the service may have been replaced by a newer one in the meantime. The price is one more error entry per check on a machine that really is unsupported. IsALUClientSupported now follows the latest answer, because a flag that can only be cleared would be wrong once a later answer is positive.

Locking stays on syncRoot. Two checks arriving together queue on it, and the second finds the stage complete and leaves. Reads of Instance do not get stuck behind a resumed run, since initDone is true by the time anyone outside holds the object, and the getter then skips the lock. The nested read of Instance within the setup works in both situations: on the first run it goes through the re-entrant lock, and on a resumed run it takes the fast path. The stage is volatile, so the common case of a completed setup costs one comparison.

I break the single block into small private helpers for creating the client, reading the version, asking about support and counting the logs, with one method that runs the stages in today's order. The existing messages keep their text and their method tag, so anyone searching logs for the start sequence still finds it. The public members keep their names and signatures, and the swallowing catch stays where it is.

Two things outside this class have to be checked. GetAluInfoFromRPCClient may now run a second time after failing halfway, so it should rebuild its items rather than append to them. It may also run on a pool thread, so it must not depend on the UI thread. I keep the same g_ALUInfo object instead of replacing it, because a page that already holds it should see it being filled.

Tests should pin the sequence with a client that fails at a chosen step: a throwing constructor, a throwing WU list load, and a throwing log count, each followed by a healthy check. They should assert that finished list loads are not repeated, that a completed setup causes no further list calls, and that reading Instance after a failure makes no RPC call. An unknown version on the first run followed by a real one should load everything again, and two simultaneous checks should lead to one resumed run only.

@@ -2,7 +2,8 @@
  * Wraps the ALU RPC client in a lazily built, process-wide singleton and answers questions about
  * the background update service behind it. The first read of Instance runs initALUService under a
  * lock. That call creates the client, records its version, checks model support, loads the initial
- * update lists and counts history log entries. Later, GetVersionStr refreshes the cached version
+ * update lists and counts history log entries. If it stops part-way, IsAvailableAsync and
+ * GetVersionStatusAsync continue it from there. Later, GetVersionStr refreshes the cached version
  * from the client. GetVersionIntArr, IsAvailableAsync, GetVersionStatusAsync and the two version
  * gate checks all build on that string. The checks catch exceptions internally and turn a failure
  * into a negative result.
@@ -91,8 +92,9 @@
 
 
         /// <summary>
-        /// Filled during initALUService through GetAluInfoFromRPCClient, after the LU and WU lists
-        /// are loaded.
+        /// Filled during setup through GetAluInfoFromRPCClient, after the LU and WU lists are
+        /// loaded. When the first setup stops before that, it stays empty until a resumed setup
+        /// gets there.
         /// </summary>
         public ALUInfo g_ALUInfo = new ALUInfo();
         public UpDetial_BRIVERIA g_ALU_upDetails = new UpDetial_BRIVERIA();
@@ -106,8 +108,8 @@
         /// </summary>
         private string strVer = "0.0.0";
         /// <summary>
-        /// Starts true; initALUService clears it when the client reports that the model is not
-        /// supported.
+        /// Starts true; afterwards it holds the client's latest answer to the model support
+        /// question, which setup asks again each time it is resumed.
         /// </summary>
         private bool IsALUClientSupported = true;
         /// <summary>
@@ -126,7 +128,25 @@
         private static volatile bool initDone;
         private static object syncRoot = new object();
         /// <summary>
-        /// Null until initALUService constructs it. Later methods either test it for null or catch
+        /// Setup stages in the order they run. A stage is recorded only after its work has
+        /// finished, so a resumed setup starts with the one that follows.
+        /// </summary>
+        private enum SETUP_STAGE
+        {
+            NONE = 0,
+            LU_LISTS,
+            WU_LISTS,
+            ALU_INFO,
+            COMPLETE
+        }
+        /// <summary>
+        /// Last finished setup stage. Written only under syncRoot; volatile so that resumeSetup can
+        /// test for COMPLETE without taking the lock. Unlike initDone, it tells whether the setup
+        /// succeeded and not merely that it was tried.
+        /// </summary>
+        private static volatile SETUP_STAGE setupStage = SETUP_STAGE.NONE;
+        /// <summary>
+        /// Null until a setup run constructs it. Later methods either test it for null or catch
         /// the exception that dereferencing it throws.
         /// </summary>
         public static FensaBex.ALU_RPCClientRT ALU_rpcClient = null;
@@ -169,70 +189,169 @@
         {
             lock (syncRoot)
             {
-                // Once instance is set, even after a failed setup, later calls return here without
-                // retrying the RPC steps.
+                // Once instance is set, later calls return here, so reading Instance never repeats
+                // the RPC steps. A setup that stopped early is continued by resumeSetup instead.
                 if (instance == null)
                 {
                     instance = new ALU_Service();
+                    runSetupStages(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a setup that has not reached SETUP_STAGE.COMPLETE and returns at once when
+        /// nothing is left to do. It may wait on RPC calls, so it is called only from the methods
+        /// that already run on the thread pool, never from the Instance getter.
+        /// </summary>
+        private static void resumeSetup()
+        {
+            if (setupStage == SETUP_STAGE.COMPLETE)
+                return;
+
+            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Resume setup, last finished stage: " + setupStage.ToString(), "resumeSetup");
+            runSetupStages(false);
+        }
+
+        /// <summary>
+        /// Runs every setup stage that has not finished yet, in order. The client, the version and
+        /// the model support are looked at on each run, because their answers can change while the
+        /// service starts or is replaced.
+        /// </summary>
+        private static void runSetupStages(bool isFirstRun)
+        {
+            lock (syncRoot)
+            {
+                // Another thread may have completed the setup while this one waited for the lock.
+                if (setupStage != SETUP_STAGE.COMPLETE)
+                {
                     try
                     {
-                        // If this constructor throws, the assignment never happens and
-                        // ALU_rpcClient stays null for the rest of the process.
-                        ALU_rpcClient = new FensaBex.ALU_RPCClientRT();
-                        LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Complete init ALU_RPCClientRT", "initALUService");
-
-                        // GetALUServiceVersion is called first to fill m_ServiceVersion, which is
-                        // then copied into strVer.
-                        ALU_rpcClient.GetALUServiceVersion();
-                        instance.strVer = ALU_rpcClient.m_ServiceVersion;
-                        LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "ALU_rpcClient.m_ServiceVersion: " + instance.strVer, "initALUService");
-
-                        bool isSupported = ALU_rpcClient.IsSupported();
-                        LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "ALU_rpcClient.IsSupported(): " + isSupported, "initALUService");
-                        // An unsupported model clears IsALUClientSupported and throws into the
-                        // catch below. List loading, info loading and log counting are then
-                        // skipped.
-                        if (!isSupported)
-                        {
-                            Exception ex = new Exception("ALU RPC_client is not supporting this model!");
-                            instance.IsALUClientSupported = false;
-                            throw ex;
-                        }
+                        createRpcClient();
+                        readServiceVersion();
+
+                        // A resumed run stops here while the service still gives no version, so
+                        // repeated checks do not go through all the list calls for nothing.
+                        if (!isFirstRun && isUnknownVersion(instance.strVer))
+                        {
+                            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Service version is still unknown, setup stays incomplete", "runSetupStages");
+                            return;
+                        }
+
+                        // Throws into the catch below for an unsupported model. List loading, info
+                        // loading and log counting are then skipped.
+                        checkModelSupport();
 
                         // Loads the LU lists, then the WU lists, before g_ALUInfo is filled from
                         // the client.
-                        ALU_rpcClient.GetALUInitialLists();
-                        LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Complete get LU initial lists", "initALUService");
-
-                        ALU_rpcClient.GetWUInitialLists();
-                        LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Complete get WU initil lists", "initALUService");
+                        if (setupStage < SETUP_STAGE.LU_LISTS)
+                        {
+                            ALU_rpcClient.GetALUInitialLists();
+                            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Complete get LU initial lists", "initALUService");
+                            finishStage(SETUP_STAGE.LU_LISTS);
+                        }
+
+                        if (setupStage < SETUP_STAGE.WU_LISTS)
+                        {
+                            ALU_rpcClient.GetWUInitialLists();
+                            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Complete get WU initil lists", "initALUService");
+                            finishStage(SETUP_STAGE.WU_LISTS);
+                        }
 
                         // Instance here re-enters the property getter while this thread holds
-                        // syncRoot. The nested initALUService call takes the re-entrant lock, sees
-                        // instance already set and returns. Because IsEntered keeps initDone
-                        // false, this expression yields the same object as instance.
-                        Instance.g_ALUInfo.GetAluInfoFromRPCClient();
-
-                        // For History Log Count
-                        int LUHisCount = ALU_rpcClient.GetLogCount();
-                        int WUHisCount = 0;
-                        // WU entries are counted only when GetWULogLists returns nonzero. The
-                        // count is the number of "@@@" separators: "a@@@b@@@" splits into three
-                        // parts, giving 2.
-                        if (ALU_rpcClient.GetWULogLists() != 0U)
-                            WUHisCount = ALU_rpcClient.m_WULogItems.Split(new[] { "@@@" }, StringSplitOptions.None).Count() - 1;
-                        // This sum is the last step, so g_HistoryLogCount stays 0 whenever an
-                        // earlier step throws.
-                        instance.g_HistoryLogCount = (LUHisCount + WUHisCount);
+                        // syncRoot. On the first run the nested initALUService call takes the
+                        // re-entrant lock, sees instance already set and returns. On a resumed run
+                        // initDone is true and the getter skips the lock. Both yield the same
+                        // object as instance.
+                        if (setupStage < SETUP_STAGE.ALU_INFO)
+                        {
+                            Instance.g_ALUInfo.GetAluInfoFromRPCClient();
+                            finishStage(SETUP_STAGE.ALU_INFO);
+                        }
+
+                        // This is the last step, so g_HistoryLogCount stays 0 until a run gets
+                        // past all the earlier ones.
+                        instance.g_HistoryLogCount = countHistoryLogs();
+                        finishStage(SETUP_STAGE.COMPLETE);
                     }
                     catch (Exception e)
                     {
                         // The failure is logged and swallowed, and callers of Instance still
-                        // receive the partly filled object.
+                        // receive the partly filled object. setupStage keeps the last finished
+                        // stage, and resumeSetup continues from there.
                         LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, "BRIVERIA LiveUpdate server init error:" + e.Message, "initALUService", e.StackTrace);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the RPC client unless an earlier run already did. If the constructor throws, the
+        /// assignment never happens and the next setup run tries again.
+        /// </summary>
+        private static void createRpcClient()
+        {
+            if (ALU_rpcClient != null)
+                return;
+
+            ALU_rpcClient = new FensaBex.ALU_RPCClientRT();
+            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Complete init ALU_RPCClientRT", "initALUService");
+        }
+
+        /// <summary>
+        /// GetALUServiceVersion is called first to fill m_ServiceVersion, which is then copied into
+        /// strVer.
+        /// </summary>
+        private static void readServiceVersion()
+        {
+            ALU_rpcClient.GetALUServiceVersion();
+            instance.strVer = ALU_rpcClient.m_ServiceVersion;
+            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "ALU_rpcClient.m_ServiceVersion: " + instance.strVer, "initALUService");
+        }
+
+        /// <summary>
+        /// Stores the client's answer in IsALUClientSupported and throws when the model is not
+        /// supported.
+        /// </summary>
+        private static void checkModelSupport()
+        {
+            bool isSupported = ALU_rpcClient.IsSupported();
+            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "ALU_rpcClient.IsSupported(): " + isSupported, "initALUService");
+            instance.IsALUClientSupported = isSupported;
+            if (!isSupported)
+                throw new Exception("ALU RPC_client is not supporting this model!");
+        }
+
+        /// <summary>
+        /// Adds up the LU and WU history entries. WU entries are counted only when GetWULogLists
+        /// returns nonzero. Their count is the number of "@@@" separators: "a@@@b@@@" splits into
+        /// three parts, giving 2.
+        /// </summary>
+        private static int countHistoryLogs()
+        {
+            int LUHisCount = ALU_rpcClient.GetLogCount();
+            int WUHisCount = 0;
+            if (ALU_rpcClient.GetWULogLists() != 0U)
+                WUHisCount = ALU_rpcClient.m_WULogItems.Split(new[] { "@@@" }, StringSplitOptions.None).Count() - 1;
+            return LUHisCount + WUHisCount;
+        }
+
+        /// <summary>
+        /// Records a finished stage, but only when the service gave a version. Without one the
+        /// lists may be empty just because nothing answered, so the stage has to run again.
+        /// </summary>
+        private static void finishStage(SETUP_STAGE stage)
+        {
+            if (!isUnknownVersion(instance.strVer))
+                setupStage = stage;
+        }
+
+        /// <summary>
+        /// A missing version, or one with a leading "0", means that no service has answered yet.
+        /// </summary>
+        private static bool isUnknownVersion(string version)
+        {
+            return string.IsNullOrEmpty(version) || version.StartsWith("0");
         }
 
         public string GetVersionStr()
@@ -284,7 +403,8 @@
         /// hardware id, major version 0, the version-1 support flag, new-RPC support, then the
         /// LiveUpdate probe. Control reaches the block after the first try only if all checks
         /// passed or one of them threw. In either case the answer then rests on the cached version
-        /// string alone.
+        /// string alone. Once the hardware id test has passed, a setup that stopped early is
+        /// resumed before the version is read.
         /// </summary>
         public Task<ServiceStatus> IsAvailableAsync()
         {
@@ -300,6 +420,10 @@
                             LiveUpdateManager.Instance.MetroErrorCodeLogger(LOG_LEVEL.ERROR, TaldeNoErrorCode.liveupdate_service_03, className, "ServiceStatus.HardwareNotAvailable", funcName);
                             return ServiceStatus.HardwareNotAvailable;
                         }
+
+                        // Finish a setup that stopped early, so that the lists are loaded before
+                        // the caller gets its answer. Failures are logged there and not thrown.
+                        resumeSetup();
 
                         // Get RPC Service version
                         string strVer = GetVersionStr();
@@ -420,6 +544,9 @@
                         return VersionStatus.NoHwId;
                     }
 
+                    // Finish a setup that stopped early, as IsAvailableAsync does.
+                    resumeSetup();
+
                     // Get RPC Service version
                     string strVer = GetVersionStr();
                     ContractVersion serviceContractVersion = new ContractVersion(strVer);
